When one of the four player items is given a recording it cannot use, the error says only "file not found". That message is the same for ECG, PWTT, SpO2 and PPG, and it leaves out the path. It is also the same when the folder or drive is gone, when the path is itself a folder, or when the path is malformed. The message should name the player and the path and say which of these problems was met, so an operator knows what to fix. Callers must still get a FileNotFoundException carrying the path.

Each of the four player constructors opens with the same guard. If File.Exists returns false, it throws a FileNotFoundException built from the fixed text "file not found" and the path. The path goes into the exception's FileName property, not into its Message. Once a message is supplied, Message returns exactly that text, so any code that shows only Message to the user shows three words and no path.

The second weakness is that File.Exists gives a plain false for several quite different situations. It does so for a file that was deleted, for a path whose folder or drive is no longer there, for a path that names a directory, and for a string that is not a usable path at all. It swallows the underlying errors instead of raising them. The guard then reports all of these as a missing file, which is misleading when, say, the whole recording folder has gone offline.

Take a path of C:\rec\beat01.ecg where C:\rec exists but the file does not. Today the ECG item throws with the message "file not found". I want the message to read ECG-Player cannot use "C:\rec\beat01.ecg": file not found. The reason is the same as before, but the reader now learns which item refused which recording.

Now take E:\ward\sat.spo given to the SpO2 item while drive E: is unplugged. Today that is again "file not found", which sends someone looking for a lost recording. With the new check, the folder part is E:\ward, Directory.Exists returns false for it, and the reason becomes "folder not found or not accessible". I include "not accessible" because Directory.Exists also answers false when permissions hide the folder, and the message should not claim more than the check knows.

I put the check in one small internal static class shared by the four constructors, rather than growing each inline guard. The guards are identical today, and the extra diagnosis would otherwise be copied four times and drift apart. The only thing that differs is the player name, so each constructor passes its own. I use the forms ECG-Player, PWTT-Player, SpO2-Player and PPG-Player because they match the suffixes of the items' display names. That matters most for the PWV item, whose class name says PWV while its name on screen says PWTT.

The exception type has to stay. ScheduleListBox constructs all four items from a file path, and any handler around that probably expects FileNotFoundException, so DirectoryNotFoundException for the missing folder would be more exact but could slip past it. I keep one type for every case, with the path still in FileName, and let the message carry the distinction. Whether anything compares the message with the old literal still has to be checked, because the text does change for every failure.

Finding the folder part brings a trap of its own. Path.GetDirectoryName can throw ArgumentException for a malformed path and PathTooLongException for an overlong one, depending on the runtime. File.Exists hides both today, so without care a bad string that now yields FileNotFoundException would start to yield something else. I catch exactly those two, turn them into the reasons "path is not valid" and "path is too long", and keep the caught exception as the inner exception so the detail survives. Catching ArgumentException needs the System namespace imported alongside System.IO.

A few smaller inputs deserve attention. A bare name such as beat01.ecg has an empty folder part, and Directory.Exists on an empty string is false, so without a guard the message would blame a folder nobody typed. I therefore test the folder only when it is not empty, and the bare name falls through to "file not found". A null path also ends there, with empty quotes in the message. An existing directory is tested before the folder part, so passing C:\rec itself gives "path is a folder, not a file".

The success path keeps its shape. If File.Exists is true the check returns at once, and the constructor goes on to store the path as it does now. The check still runs before any property is set, so the comment in the ECG constructor saying that a missing file yields no item remains true. The extra directory queries happen only after the file test has failed, so a good recording costs no more disk access than before.

Tests should pin the type and FileName for each failing case, then the reason: an absent file in an existing temporary folder, a file under an absent folder, the temporary folder itself, and a bare name. One case per player should check that its own name starts the message, since a swapped name is the likeliest slip. For malformed and overlong strings I would assert only that a FileNotFoundException comes out, because runtimes differ on which strings they refuse.

@@ -7,11 +7,58 @@
  * Panels handed out by DisposableSettingControl are built fresh from the stored path and localized
  * with the same prefix that UpdateLanguage uses.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
 namespace BelsaVex
 {
+    /// <summary>
+    /// File check shared by the player items. Every failure is a FileNotFoundException with the
+    /// path in FileName; the message tells the causes apart.
+    /// </summary>
+    internal static class PlayerFileCheck
+    {
+        public static void RequireFile(string filePath, string playerName)
+        {
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
+            string reason = "file not found";
+            Exception inner = null;
+            if (Directory.Exists(filePath))
+            {
+                reason = "path is a folder, not a file";
+            }
+            else
+            {
+                try
+                {
+                    // The folder part is empty for a bare file name; there is no folder to blame.
+                    string folder = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        reason = "folder not found or not accessible";
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    reason = "path is not valid";
+                    inner = ex;
+                }
+                catch (PathTooLongException ex)
+                {
+                    reason = "path is too long";
+                    inner = ex;
+                }
+            }
+
+            string message = playerName + " cannot use \"" + filePath + "\": " + reason;
+            throw new FileNotFoundException(message, filePath, inner);
+        }
+    }
     public class ScheduleListItemECGPlayerFile : ScheduleListItem
     {
         /// <summary>
@@ -22,10 +69,7 @@
         {
             // The check comes before any property is set, so a missing file yields no item rather
             // than one with a path to nothing.
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("file not found", filePath);
-            }
+            PlayerFileCheck.RequireFile(filePath, "ECG-Player");
 
             FilePath = filePath;
             // Example: a path ending in beat01.ecg gives "File - beat01 (ECG-Player)"; only the
@@ -70,10 +114,7 @@
     {
         public ScheduleListItemPWVPlayerFile(string filePath, bool updateLanguage = true)
         {
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("file not found", filePath);
-            }
+            PlayerFileCheck.RequireFile(filePath, "PWTT-Player");
 
             FilePath = filePath;
             // The display suffix reads PWTT while the panel and language prefix use PWV.
@@ -110,10 +151,7 @@
     {
         public ScheduleListItemSPO2PlayerFile(string filePath, bool updateLanguage = true)
         {
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("file not found", filePath);
-            }
+            PlayerFileCheck.RequireFile(filePath, "SpO2-Player");
 
             FilePath = filePath;
             // Example: a path ending in sat.spo gives "File - sat (SpO2-Player)".
@@ -147,10 +185,7 @@
     {
         public ScheduleListItemPPGPlayerFile(string filePath, bool updateLanguage = true)
         {
-            if (!File.Exists(filePath))
-            {
-                throw new FileNotFoundException("file not found", filePath);
-            }
+            PlayerFileCheck.RequireFile(filePath, "PPG-Player");
 
             FilePath = filePath;
             // This suffix, "(PPG-Player)", tells these items apart from the PPG waveform items,
